GetCarsValue in the data-manager base class is hard to read and easy to get wrong. The same "look up a key, then turn it into an int array" step is written out seven times. Every per-car extra is declared, zeroed and filled by hand. Each integer total needs its own two-line lookup. The three callback properties are also hand-written get/set wrappers around private fields.

Please cut this boilerplate so that the valuation reads as what it is: which keys feed which values. The computed value, the key names, the handling of missing keys and the public callback properties must all stay exactly as they are.

GetCarsValue adds up a player's holdings from two saved dictionaries. It first pulls seven strings out of stringDictionary with TryGetValue: OwnedCars, OwnedPaintings, OwnedStrips, OwnedAccessories, SpeedLevel, BoostLevel and ArmorLevel. Each string is declared as an uninitialised local, so a missing key leaves it null. Each string is then passed to ValteRixPlayerPrefs.StringToIntArray on a separate line. That is fourteen lines of declaration and lookup plus seven lines of conversion, all following one pattern, and only the key and the variable name differ. The weapon levels repeat the same three-line pattern once more further down.

The per-car loop has the same shape at a smaller scale. For every index it declares isOwned with 0, fills it through mask.TryGetElement(i, ref isOwned) and compares it with 1. Inside the branch it declares six more locals at 0, calls TryGetElement on six arrays, and only then calls GetCarFullValue. The integer totals (OwnedWeapons, OwnedWheels, MoneySpentInPaintings, MPSpentInConsumables) each need an uninitialised int plus a TryGetValue line. That works only because an out int is set to 0 when the key is absent.

None of this is wrong. The trouble is that the one thing a reader wants to check is buried: which saved key feeds which argument. A transposition, such as passing the boost array where armor belongs, would be very hard to spot among forty near-identical lines.

I want three small private helpers next to GetString. GetIntArray takes a string dictionary and a key, does the TryGetValue into a local string, and returns StringToIntArray of that string. GetInt takes the integer dictionary and a key and returns whatever TryGetValue wrote into its out variable. GetElementOrZero takes an array and an index, starts a local at 0, calls array.TryGetElement(index, ref value) and returns the value. All three reproduce exactly what the inline code does today; they just say it once.

The obvious shortcut would be to build the string helper on the existing GetString. I am deliberately not doing that. GetString returns String.Empty for a missing key, while GetCarsValue today hands StringToIntArray a null in that case. I do not know that StringToIntArray treats null and an empty string the same, so switching would be a silent behaviour change. GetIntArray therefore does its own TryGetValue and passes the untouched out value, null when absent, which is what the inline code passes now. GetString stays where it is. It is private and not called inside GetCarsValue, but it costs nothing and removing it is not the point here.

GetElementOrZero is a plain static method that calls TryGetElement the same way the file already does, as an extension call on the array with a ref argument. Whatever TryGetElement does for an index past the end of a shorter array, or for a null array, now happens inside the helper with the same inputs. Before, a value it did not set stayed 0 in the caller's local. After, it stays 0 in the helper's local and is returned. The ownership test becomes GetElementOrZero(mask, i) == 1. The six extras become arguments of the GetCarFullValue call, written in parameter order: decals, strips, accessories, armor, boost, speed. That line then shows which array feeds which parameter. The comment about extras starting at 0 has to be reworded, because there are no longer six locals that start at 0. The new wording says that an extra reads as 0 when TryGetElement does not set it.

The seven mask arrays keep their names and are built in the same order as today: cars, decals, strips, accessories, speed, boost, armor. The loops further down use those names unchanged. Looking the strings up just before converting each one, instead of doing all lookups first, only reorders dictionary reads, which have no side effects.

In the lower half, the weapon block shrinks to ownedWeapons = GetInt(integerDictionary, "OwnedWeapons") and weaponLevelArray = GetIntArray(stringDictionary, "WeaponLevel"). The weapon loop itself does not change. ownedWheels becomes a single GetInt line, and the wheel loop over _carInstantiator.wheels is untouched. The painting and consumable totals go straight into sum via GetInt. The consumable figure is still multiplied by 100, and the comment explaining that scaling stays next to it.

The doc comment on GetCarsValue currently talks about "variables" being left null or 0. After the change, missing string keys still reach StringToIntArray as null and missing integer keys still read as 0, but there are no such variables in the method any more. So I reword the comment to describe the data rather than locals.

The callback properties are the other source of boilerplate. NotifyValterixCloudProcessing, RefreshAccountScreen and NotifyAccountConflict are each a public property whose getter returns a private field and whose setter assigns it, and nothing else touches those fields. Auto-properties with get and set express the same thing. They keep the same names, the same delegate types and the same null default. Because the backing fields are private, no subclass can have depended on them. DataManagerMobcloud only invokes the properties by name, as in RefreshAccountScreen(errorMessage) and NotifyAccountConflict(credentialList, stringsDictionary), and that still compiles against an auto-property. The comment above the properties described "backing fields", so it becomes a short note on the properties themselves, saying they stay null until assigned. The header comment at the top of the file already speaks of three callback properties and stays true.

Take an example with mask [1, 0] and decalMask [2], where the other per-car arrays come from missing keys and TryGetElement leaves their values alone. Today, at i = 0, isOwned becomes 1, decals becomes 2 and the rest stay 0, giving GetCarFullValue(0, 2, 0, 0, 0, 0, 0). At i = 1, isOwned is 0 and nothing is added. With the helpers, GetElementOrZero(mask, 0) is 1, GetElementOrZero(decalMask, 0) is 2 and the others return 0, so the call is identical, and index 1 is skipped in the same way.

For the integer part, take MPSpentInConsumables = 3 with MoneySpentInPaintings absent. Today spentInPaintings is 0 and the consumable total adds 3 × 100 = 300. Under the new lines GetInt returns 0 and 3, and the sum again gains 0 and 300.

The public surface does not change. GetCarsValue keeps its signature, which DataManagerMobcloud calls with its two dictionaries. No key string changes spelling, so saved data and anything synchronised to the cloud are read exactly as before. The abstract members are untouched.

A test should pin this down. It would give GetCarsValue dictionaries with some keys missing, some arrays shorter than the owned-cars mask, and a mask entry other than 0 or 1, using a stub instantiator that records its arguments. It should check that the argument tuples passed to GetCarFullValue, GetWeaponValue and GetWheelsValue, and the final sum, match the values the current implementation produces. The test should pay particular attention to argument order for armor, boost and speed, and to the ×100 factor on consumables.

@@ -56,63 +56,66 @@
 		return String.Empty;
 	}
 	/// <summary>
-	/// Missing string keys leave their variables null and missing integer keys leave 0, so absent
-	/// data is passed on to StringToIntArray or simply adds nothing.
+	/// Converts the string stored under key with StringToIntArray; a missing key is passed on as
+	/// null, not String.Empty.
+	/// </summary>
+	private int[] GetIntArray(Dictionary<string, string> dictionary, string key)
+	{
+		string str;
+		dictionary.TryGetValue(key, out str);
+		return ValteRixPlayerPrefs.StringToIntArray(str);
+	}
+	/// <summary>
+	/// Returns 0 when the key is absent.
+	/// </summary>
+	private int GetInt(Dictionary<string, int> dictionary, string key)
+	{
+		int value;
+		dictionary.TryGetValue(key, out value);
+		return value;
+	}
+	/// <summary>
+	/// Returns 0 when TryGetElement does not set a value for the index.
+	/// </summary>
+	private static int GetElementOrZero(int[] array, int index)
+	{
+		int value = 0;
+		array.TryGetElement(index, ref value);
+		return value;
+	}
+	/// <summary>
+	/// Missing string keys reach StringToIntArray as null and missing integer keys read as 0, so
+	/// absent data is passed on unchanged or simply adds nothing.
 	/// </summary>
 	public int GetCarsValue(Dictionary<string, int> integerDictionary, Dictionary<string, string> stringDictionary)
 	{
 		int sum = 0;
-		string ownedCarsMask;
-		stringDictionary.TryGetValue("OwnedCars", out ownedCarsMask);
-		string ownedDecalsMask;
-		stringDictionary.TryGetValue("OwnedPaintings", out ownedDecalsMask);
-		string ownedStripsMask;
-		stringDictionary.TryGetValue("OwnedStrips", out ownedStripsMask);
-		string ownedAccessoriesMask;
-		stringDictionary.TryGetValue("OwnedAccessories", out ownedAccessoriesMask);
-		string speedUpgradeLevel;
-		stringDictionary.TryGetValue("SpeedLevel", out speedUpgradeLevel);
-		string boostUpgradeLevel;
-		stringDictionary.TryGetValue("BoostLevel", out boostUpgradeLevel);
-		string armorUpgradeLevel;
-		stringDictionary.TryGetValue("ArmorLevel", out armorUpgradeLevel);
-		int[] mask = ValteRixPlayerPrefs.StringToIntArray(ownedCarsMask);
-		int[] decalMask = ValteRixPlayerPrefs.StringToIntArray(ownedDecalsMask);
-		int[] stripMask = ValteRixPlayerPrefs.StringToIntArray(ownedStripsMask);
-		int[] accessoriesMask = ValteRixPlayerPrefs.StringToIntArray(ownedAccessoriesMask);
-		int[] speedUpgradeLevels = ValteRixPlayerPrefs.StringToIntArray(speedUpgradeLevel);
-		int[] boostUpgradeLevels = ValteRixPlayerPrefs.StringToIntArray(boostUpgradeLevel);
-		int[] armorUpgradeLevels = ValteRixPlayerPrefs.StringToIntArray(armorUpgradeLevel);
+		int[] mask = GetIntArray(stringDictionary, "OwnedCars");
+		int[] decalMask = GetIntArray(stringDictionary, "OwnedPaintings");
+		int[] stripMask = GetIntArray(stringDictionary, "OwnedStrips");
+		int[] accessoriesMask = GetIntArray(stringDictionary, "OwnedAccessories");
+		int[] speedUpgradeLevels = GetIntArray(stringDictionary, "SpeedLevel");
+		int[] boostUpgradeLevels = GetIntArray(stringDictionary, "BoostLevel");
+		int[] armorUpgradeLevels = GetIntArray(stringDictionary, "ArmorLevel");
 		// Car indexes come from the owned-cars array; only entries equal to 1 count, and index i
 		// selects the same car's entry in every other per-car array.
 		for(int i=0; i<mask.Length; i++)
 		{
-			int isOwned = 0;
-			mask.TryGetElement(i, ref isOwned);
-			if(isOwned == 1)
+			if(GetElementOrZero(mask, i) == 1)
 			{
-				// Each extra starts at 0, so if TryGetElement does not set it the car is valued
+				// Each extra reads as 0 when TryGetElement does not set it, so the car is valued
 				// without it.
-				int decals = 0;
-				int strips = 0;
-				int accessories = 0;
-				int armor = 0;
-				int boost = 0;
-				int speed = 0;
-				decalMask.TryGetElement(i, ref decals);
-				stripMask.TryGetElement(i, ref strips);
-				accessoriesMask.TryGetElement(i, ref accessories);
-				armorUpgradeLevels.TryGetElement(i, ref armor);
-				boostUpgradeLevels.TryGetElement(i, ref boost);
-				speedUpgradeLevels.TryGetElement(i, ref speed);
-				sum += _carInstantiator.GetCarFullValue(i, decals, strips, accessories, armor, boost, speed);
+				sum += _carInstantiator.GetCarFullValue(i,
+					GetElementOrZero(decalMask, i),
+					GetElementOrZero(stripMask, i),
+					GetElementOrZero(accessoriesMask, i),
+					GetElementOrZero(armorUpgradeLevels, i),
+					GetElementOrZero(boostUpgradeLevels, i),
+					GetElementOrZero(speedUpgradeLevels, i));
 			}
 		}
-		int ownedWeapons;
-		integerDictionary.TryGetValue("OwnedWeapons", out ownedWeapons);
-		string weaponLevels;
-		stringDictionary.TryGetValue("WeaponLevel", out weaponLevels);
-		int[] weaponLevelArray = ValteRixPlayerPrefs.StringToIntArray(weaponLevels);
+		int ownedWeapons = GetInt(integerDictionary, "OwnedWeapons");
+		int[] weaponLevelArray = GetIntArray(stringDictionary, "WeaponLevel");
 		// One call per entry in the weapon-level array, passing the same ownedWeapons integer each
 		// time along with that index's level.
 		for(int i=0; i<weaponLevelArray.Length; i++)
@@ -120,60 +123,22 @@
 			int level = weaponLevelArray[i];
 			sum += _carInstantiator.GetWeaponValue(i, ownedWeapons, level);
 		}
-		int ownedWheels;
-		integerDictionary.TryGetValue("OwnedWheels", out ownedWheels);
+		int ownedWheels = GetInt(integerDictionary, "OwnedWheels");
 		// Every wheel index defined by the instantiator is queried with the single ownedWheels
 		// integer; GetWheelsValue decides what each index contributes.
 		for(int i=0; i<_carInstantiator.wheels.Length; i++)
 		{
 			sum += _carInstantiator.GetWheelsValue(i, ownedWheels);
 		}
-		int spentInPaintings;
-		integerDictionary.TryGetValue("MoneySpentInPaintings", out spentInPaintings);
-		sum += spentInPaintings;
-		int spentInConsumables;
-		integerDictionary.TryGetValue("MPSpentInConsumables", out spentInConsumables);
+		sum += GetInt(integerDictionary, "MoneySpentInPaintings");
 		// Consumable spending is scaled by 100 before adding, so 3 recorded gives 300.
-		sum += spentInConsumables * 100;
+		sum += GetInt(integerDictionary, "MPSpentInConsumables") * 100;
 		return sum;
 	}
 	/// <summary>
-	/// Backing fields for the callback properties below; they stay null until assigned.
+	/// Callback properties that other code assigns and invokes; they stay null until assigned.
 	/// </summary>
-	private System.Action _notifyValterixCloudProcessing;
-	private System.Action<string> _refreshAccountScreen;
-	private Action<Dictionary<string, object>, Dictionary<string, object>> _notifyAccountConflict;
-	public System.Action NotifyValterixCloudProcessing
-	{
-		get
-		{
-			return _notifyValterixCloudProcessing;
-		}
-		set
-		{
-			_notifyValterixCloudProcessing = value;
-		}
-	}
-	public System.Action<string> RefreshAccountScreen
-	{
-		get
-		{
-			return _refreshAccountScreen;	
-		}
-		set
-		{
-			_refreshAccountScreen = value;	
-		}
-	}
-	public Action<Dictionary<string, object>, Dictionary<string, object>> NotifyAccountConflict
-	{
-		get
-		{
-			return _notifyAccountConflict;
-		}
-		set
-		{
-			_notifyAccountConflict = value;
-		}
-	}
+	public System.Action NotifyValterixCloudProcessing { get; set; }
+	public System.Action<string> RefreshAccountScreen { get; set; }
+	public Action<Dictionary<string, object>, Dictionary<string, object>> NotifyAccountConflict { get; set; }
 }
